InternalCategory spells out the same five field assignments in both constructors that fill a category, so a field added to one can easily be missed in the other. State that initialisation only once, with both constructors accepting the same arguments and producing the same categories as today.

Two constructors fill a category today. One copies CategoryId, Name, Color, ShortcutKey and Importance from another InternalCategory; the other takes the same five values as arguments and casts color and shortcutKey from int to the Outlook enums. Apart from those casts the bodies are the same list. If a sixth field arrives and only one list grows, the compiler says nothing and copies quietly lose a value.

The obvious shortcut is to chain the copy constructor to the integer one, but then an already typed Color and ShortcutKey would be cast to int only to be cast straight back. I prefer a private constructor that takes the enum types and owns the assignments. The copy constructor hands over its typed values directly, and the integer constructor keeps only its real job, the conversion. Keeping the shared one private leaves the public surface unchanged.

Overload resolution needs care, because a literal 0 converts implicitly to an enum. Code inside the class that passes 0, 0 matches both five-argument signatures, but int is the exact type of the literal, so the integer constructor still wins. Code outside the class never considers the private one. In the other direction, enum arguments do not convert implicitly to int, so neither chained call can loop back. A null cat still throws NullReferenceException, now while the chained arguments are evaluated.

Take a category with id "7", name "Work", color 5, shortcut 2, importance 3 and HasUpdated set to true. Copying it gives those same five values with HasUpdated false, before and after, since the flag is not among the values passed on. Building one with color 99 stores the enum value 99 both ways, as there is still no range check. A test should pin down both cases, and also that changing the Name of a copy leaves the source alone.

@@ -39,23 +39,25 @@
         /// Copies every field except HasUpdated, which starts false on the copy.
         /// </summary>
         public InternalCategory(InternalCategory cat)
-        {
-            _CategoryId = cat.CategoryId;
-            _Name = cat.Name;
-            _Color = cat.Color;
-            _ShortcutKey = cat.ShortcutKey;
-            _Importance = cat.Importance;
-        }
+            : this(cat.CategoryId, cat.Name, cat.Color, cat.ShortcutKey, cat.Importance)
+        { }
 
         /// <summary>
         /// Casts the integers without range checks, so any value becomes a color or shortcut.
         /// </summary>
         public InternalCategory(string categoryId, string name,int color, int shortcutKey, int importance)
+            : this(categoryId, name, (Outlook.OlCategoryColor)color, (Outlook.OlCategoryShortcutKey)shortcutKey, importance)
+        { }
+
+        /// <summary>
+        /// The one place that fills the fields; the public constructors with arguments end up here.
+        /// </summary>
+        private InternalCategory(string categoryId, string name, Outlook.OlCategoryColor color, Outlook.OlCategoryShortcutKey shortcutKey, int importance)
         {
             _CategoryId = categoryId;
             _Name = name;
-            _Color = (Outlook.OlCategoryColor)color;
-            _ShortcutKey = (Outlook.OlCategoryShortcutKey)shortcutKey;
+            _Color = color;
+            _ShortcutKey = shortcutKey;
             _Importance = importance;
         }
 
